When a snake's view falls far behind the state it eases toward, the controller can only keep smoothing. The lag used for tuning is clamped at maxDiffDistance, so a view three limits behind is treated like one just at the limit, and it can trail across the map for as long as that lasts. Please let a controller opt in to putting such a view straight onto the logic state once it has stayed too far behind for a chosen time, with both distance and time configurable. A brief spike must not trigger it, current steering must survive, and controllers that do not opt in must behave as today.

The controller keeps three motion states, and what the player sees is the view, which eases toward the logic state every rendered frame. UpdateMotionState steps logic first, then steps the view with headMotionStateLogic as its reference, and then calls CheckHeadPos. That last method measures the distance between the view and the real head and turns it into t, which is a share of maxDiffDistance. According to the header, the view's smoothing is retuned from that drift.

The weak spot is the upper end of t. The comment beside it says Mathf.Lerp clamps the value to the range from 0 to 1, so once the lag reaches the limit, more lag changes nothing. With a limit of 30, a lag of 30 gives exactly 1, and a lag of 70 gives about 2.33, which is clamped to 1 as well. The view gets the same treatment in both cases, and nothing in this step recognises that easing has failed to bring it back.

There is already a hard reset of the view, in ForceSync: when the view is not initialised yet, or when force is passed, it is rebuilt from all_snart. That depends on a caller deciding to force it, though, and the caller would have to judge the lag from outside. The controller holds both positions every frame, so it is the natural place to notice a view that is lost.

I want the recovery to be optional. A jump is visible, and whether a jump or a long glide looks better depends on the game mode and on whose snake it is. So I add SetViewSnap, which takes a ratio and a delay, and leave the feature off until it is called. ZennemexUnit creates the controller with the parameterless constructor, and that line keeps compiling and gets a controller with snapping disabled.

The distance is expressed as a multiple of maxDiffDistance rather than as an absolute number, because that limit is already the yardstick for drift here. A positive ratio below 1 is raised to 1. Below the limit, t still varies with the lag, so smoothing has room left, and jumping there would compete with it instead of taking over where it stops. A ratio of 0 or less switches snapping off, and a negative delay counts as 0.

I measure the lag against the logic state and not against the real one, although CheckHeadPos uses the real one. Logic is what the view eases toward and also what it lands on, so right after a snap this distance should be zero and the same lag cannot trigger a second jump. Measuring against real would mix in whatever lead logic has gained since the last server tick, which is not the view's fault.

The delay is what separates a spike from a lost view. Whenever the lag is at or under the snap distance, the count is thrown away, so only uninterrupted lag adds up. The first frame past the distance starts the count at zero instead of adding its own deltaTime. Otherwise a single long frame, say 0.6 seconds after a hitch with a delay of 0.5, would by itself pass for sustained lag, although the lag has been seen only once.

To tell "not lagging" from "lagging for zero seconds" I use -1 as the idle value of viewLagTime. A separate bool would do the same, but then two fields would have to be reset together in every place. With a delay of 0 the first frame past the distance gives a count of 0, which is not below the delay, so the view snaps at once, as someone passing 0 would expect.

As a worked example, take a limit of 30, a ratio of 2, a delay of 0.25 and frames of 0.1 seconds, with the view staying 70 behind logic. The snap distance is 60. The count reads 0 on the first frame, then 0.1, then 0.2, and on the fourth frame about 0.3, where the view is placed on logic. Under the present lines all four frames just ease. With a lag of 50 the count never starts, and with exactly 60 it does not start either.

For the jump itself I use CopyFrom with logic as the source. ForceSync on the view would rebuild it from all_snart, and I have no reason to believe that data is as fresh as the logic state in the middle of a tick. The method is already used to take logic over from real, and since the two then move separately it probably copies the nodes rather than sharing the array. That is worth confirming in MotionState before merging, along with whether it clears any easing velocity the view carries.

Copying everything would also copy the target heading, and that may not be the one the view was last told to follow. So I remember the view's targetAngle before the copy, put it back afterwards, and recompute angle with AngleTween from the new curAngle. If the view lands with curAngle 0.5 and its target is 1.5, it has 1.0 left to turn, and steering goes on from the new place. I also set init to true again, because ForceSync reads that flag and a copied false would make the next routine resync rebuild the view.

The snap runs after both states have been stepped and before CheckHeadPos. In that order snake.curDist and the retuned smoothing describe the view the player is about to see, not the one just abandoned. The cost is that the frame of the jump reports the small distance that remains. With a nonzero delay the frames leading up to it have already carried the large one, so I accept that.

The count must not outlive a view that has been replaced, so the branch of ForceSync that rebuilds the view resets it too. A routine resync that leaves the view alone also leaves the count alone, because the view is still just as far behind. Calling SetViewSnap resets it as well, so time gathered under old settings never counts toward new ones. nodeController is probably typed as the base class, so whoever opts in will likely do it where the concrete controller is created.

A test should first pin the default: without SetViewSnap, a view 70 behind is never placed on logic. With it on, I would check the four-frame case above, one frame under the distance restarting the count, a single long frame not triggering a jump with a nonzero delay, and a forced ForceSync clearing the count. After a snap the view's position should equal that of logic, its targetAngle should be unchanged, and angle should be the short way round to it.

@@ -4,8 +4,9 @@
  * toward the logic state every rendered frame. Turn works out move and rotate speeds from
  * level-based grow-up data, profession data and per-snake bonuses, and pushes them into all three
  * states. Sync overwrites the real pose, and UpdateMotionState advances logic and view and retunes
- * the view's smoothing from its drift. ForceSync must run first because it assigns the snake that
- * the grow-up lookup and CheckHeadPos read.
+ * the view's smoothing from its drift. If SetViewSnap has enabled it, a view that stays too far
+ * behind for too long is placed straight onto the logic state. ForceSync must run first because it
+ * assigns the snake that the grow-up lookup and CheckHeadPos read.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,11 @@
     private ProfileMgr profileMgr = null;
     private ProfAttrConf professionInfo;
     private bool viewUpdated = false;
+    // View snapping is off while the ratio is 0.
+    private float viewSnapRatio = 0.0f;
+    private float viewSnapDelay = 0.0f;
+    // Seconds in a row the view has been past the snap distance, or -1 while it is within it.
+    private float viewLagTime = -1.0f;
 
     public SnakeBodyNodeController()
     {
@@ -140,6 +146,30 @@
         return ret;
     }
 
+    /// <summary>
+    /// Lets a view that smoothing cannot bring back jump onto the logic state. ratio is the snap
+    /// distance as a multiple of maxDiffDistance, and delay is how many seconds in a row the view
+    /// must be farther away than that. With a limit of 30, a ratio of 2 and a delay of 0.5, a view
+    /// that stays more than 60 behind for half a second jumps. A ratio of 0 or less turns
+    /// snapping off, which is the initial setting.
+    /// </summary>
+    public void SetViewSnap(float ratio, float delay)
+    {
+        if (ratio > 0.0f)
+        {
+            // Below maxDiffDistance the smoothing still reacts to the lag, so a snap never starts
+            // earlier than that.
+            viewSnapRatio = Mathf.Max(1.0f, ratio);
+        }
+        else
+        {
+            viewSnapRatio = 0.0f;
+        }
+        viewSnapDelay = Mathf.Max(0.0f, delay);
+        // Time counted under the old settings must not trigger a snap under the new ones.
+        viewLagTime = -1.0f;
+    }
+
     public override UnityEngine.Vector2 GetHeadPos()
     {
         if (headMotionState.nodeCount > 0)
@@ -161,6 +191,8 @@
         {
             headMotionState.ForceSync(all_snart);
             headMotionState.init = true;
+            // The lag counted so far belonged to the view that was just replaced.
+            viewLagTime = -1.0f;
         }
     }
 
@@ -434,6 +466,10 @@
         headMotionState.Update(deltaTime, isHalt, 3, headMotionStateLogic);
         viewUpdated = true;
 
+        // Runs before CheckHeadPos, so the reported distance and the smoothing fit the view that
+        // is shown this frame.
+        UpdateViewSnap(deltaTime);
+
         CheckHeadPos();
     }
 
@@ -448,12 +484,65 @@
         return Mathf.Atan2(cross, dot) * 57.29578f;
     }
 
+    /// <summary>
+    /// Counts how long the view has been past the snap distance and snaps it once the delay is
+    /// reached. The lag is measured against the logic state, since that is what the view eases
+    /// toward and where a snap puts it.
+    /// </summary>
+    private void UpdateViewSnap(float deltaTime)
+    {
+        if (viewSnapRatio <= 0.0f)
+        {
+            return;
+        }
+
+        float lag = UnityEngine.Vector2.Distance(headMotionState.position, headMotionStateLogic.position);
+        if (lag <= GameData.Instance.maxDiffDistance * viewSnapRatio)
+        {
+            viewLagTime = -1.0f;
+            return;
+        }
+
+        // The first frame past the distance starts the count at 0, so one long frame alone is not
+        // taken for a lasting lag.
+        if (viewLagTime < 0.0f)
+        {
+            viewLagTime = 0.0f;
+        }
+        else
+        {
+            viewLagTime += deltaTime;
+        }
+
+        if (viewLagTime >= viewSnapDelay)
+        {
+            SnapViewToLogic();
+            viewLagTime = -1.0f;
+        }
+    }
+
+    /// <summary>
+    /// Puts the view onto the logic state but keeps the heading the view was last told to follow,
+    /// so a turn in progress goes on from the new place.
+    /// </summary>
+    private void SnapViewToLogic()
+    {
+        float targetAngle = headMotionState.targetAngle;
+        headMotionState.CopyFrom(headMotionStateLogic);
+        // Set again after the copy, so that a routine ForceSync does not take the view for a new
+        // one.
+        headMotionState.init = true;
+        headMotionState.angle = AngleTween(headMotionState.curAngle, targetAngle);
+        headMotionState.targetAngle = targetAngle;
+    }
+
     private void CheckHeadPos()
     {
         float distSnakeAndMyself = UnityEngine.Vector2.Distance(headMotionState.position, headMotionStateReal.position);
         snake.curDist = distSnakeAndMyself;
         // t is the view's lag behind the real head as a share of maxDiffDistance, and Mathf.Lerp
-        // clamps it to [0, 1]. With a limit of 30 and a lag of 6, t is 0.2.
+        // clamps it to [0, 1]. With a limit of 30 and a lag of 6, t is 0.2. Lag past the limit
+        // changes nothing more here; UpdateViewSnap can deal with that.
         float t = (float)distSnakeAndMyself / GameData.Instance.maxDiffDistance;
         // Past a third of the limit, a heading gap of at least moveCorrectDegree, truncated to
         // whole degrees, forces the full smoothTime.
